When frames from a client go missing, the parser gives no clue why. A stream frame with a wrong length value or a failed CRC is skipped silently. A packet with a misplaced header, or the wrong type, just yields false.

Let callers read, per parser, how many frames were accepted, how many the listener refused, how many were rejected and for which reason, and how many stream bytes were thrown away. They should also be able to set these figures back to zero. Which frames are delivered, and which bytes are cleared, must stay as today.

The stream analysis boils every outcome down to one integer, the number of leading bytes to clear. A wrong length value returns headIndex plus mProtocolDataLength, a failed CRC returns the same sum, and a good frame returns endIndex. StreamProtocolParser sees only a positive count, clears it and carries on. From outside, a frame that reached the listener and a frame that was skipped look the same.

The packet path loses the reason in a different way. Every check in OnClientAnalyzePacketProtocolData returns a plain false, whether the header is missing, the length does not fit or the type is wrong. The knowledge of which check failed exists for one line and is then gone. Somebody facing a client whose values arrive only now and then cannot tell line noise from a layout mismatch.

The need is therefore to keep the reason at the point where it is known. I settle on running totals inside the parser: accepted frames, frames refused by the listener, header errors, length errors, type errors, CRC errors and discarded stream bytes. They are read through properties, and ResetReceiveCounters starts a new measuring period.

The class already has WriteLogError, and the cheap alternative is to call it on every rejection. I decide against that. A client with a mismatched layout fails on every frame, so the log would fill with the same entry, and the useful figure, the ratio of bad to good, would still have to be counted by hand. An event per rejected frame is the other candidate, but it runs foreign code in the middle of the resynchronisation logic for something that only needs a number.

The delicate part on the stream side is counting each frame once. An incomplete frame returns headIndex and is looked at again on later calls, so nothing may be counted on those returns. When GetProtocolLengthFromPacketData fails, it normally hands back a count equal to headIndex, which means wait. Only a count beyond headIndex means that the header is being given up, so the length error is counted only when clearLength is greater than headIndex. The isLenFieldError branch also moves past the header, so it is safe to count there, while the plain return headIndex below it stays uncounted.

Discarded bytes are best counted where the buffer is cleared, because all the return values meet there. That spot does not know how much of the count was a real frame, so the analysis method gets an out parameter, deliveredLength. It starts at 0 and becomes mProtocolLength once the listener has answered. The difference between the cleared count and this value is what was lost. The method is private, so the extra parameter does not reach any caller outside the class.

Take a layout with a full frame of 24 bytes and an expected length value of 14, and a read of 29 bytes made of 5 stray bytes and one frame. If the frame is good, the analysis returns 29 both now and afterwards, and the listener is called. Today the 5 stray bytes vanish without trace. With the totals, the accepted count goes up by 1 and the discarded count by 29 minus 24, which is 5.

Now let the same frame arrive with a damaged CRC. The present line returns 5 plus 14, so 19 bytes are cleared, OnParse reports true and nobody learns anything. The new branch returns the same 19 but first raises the CRC total by 1, and the caller adds all 19 to the discarded total because deliveredLength is still 0. The remaining 10 bytes are left to later calls, exactly as before, and are added when they are cleared.

One stream case needs care in the arithmetic. If the length value is too small, the header and length may be accepted for checking while fewer bytes are present than headIndex plus mProtocolDataLength. The returned count can then exceed the bytes that were read. I cap the counted amount with Math.Min against reads.Length, so the total never claims bytes the parser did not look at. The value passed to Clear stays untouched. How the buffer treats an overlong count still has to be checked, but it is the same question as today.

A listener that throws is another corner. The assignment of deliveredLength comes after the invocation, so an exception leaves it at 0 and the whole cleared block counts as discarded. That fits the facts, since the frame was neither accepted nor refused. If no listener is attached, the comparison with false is not met, so the frame counts as accepted. I write this meaning into the property comment as frames not refused, so that the figure is not mistaken for proof that someone took the values.

For packets, every failed check is final, because the data does not get completed later. A small helper, RejectPacket, raises the given total and returns false, which keeps each check on one line and the result identical. A packet shorter than 6 bytes counts as a length error. A header that is missing or not at index 0 counts as a header error, so a packet with 2 stray bytes in front gives false now and false afterwards, with the header total at 1. The discarded total stays a stream figure, since the packet path has no buffer to clear.

Some limits are worth stating in the comments. The CRC total moves only on the stream path and the type total only on the packet path, because those are the paths that run these checks. A field loading failure is not assigned to any reason, and on the stream its bytes simply show up as discarded. One damaged stretch of stream can also raise more than one error if the leftover bytes happen to contain the header pattern, so the totals describe attempts to parse frames, not frames the client sent.

The totals are probably read from a different thread than the one that parses, for instance by a status display. A long is not read atomically in a 32-bit process, so I use Interlocked for increments, reads and the reset, which needs the System.Threading import. I do not add a lock around all of them. Two totals read one after the other may be a frame apart, which does no harm for diagnosis. NetworkProtocolManager constructs this parser with a name and a log object, and the constructor keeps that shape. If the manager holds it as the base type, a reader probably has to cast to reach the new properties.

A test should feed the stream one byte at a time and confirm that a good frame ends as exactly one accepted frame with no length error on the way. Further cases are the two 29-byte reads above, a wrong length value, a refusing listener and a throwing one. For packets, one case per reason is enough, checking that only the expected total moves. Finally, a reset should bring all seven back to 0 and leave parsing unaffected.

@@ -16,6 +16,7 @@
 using System.Linq;
 using System.Reflection.Emit;
 using System.Text;
+using System.Threading;
 
 namespace pelmeNex
 {
@@ -45,6 +46,80 @@
         //배열 변수 생성 및 데이터 저장 (PLC취합 프로그램팀 HLP-M3612 )
         List<float> LData = new List<float>();
 
+        // Running totals of the receive paths. They are written while parsing and may be read from
+        // another thread, so every access goes through Interlocked.
+        private long mAcceptedFrameCount = 0;
+        private long mRefusedFrameCount = 0;
+        private long mHeaderErrorCount = 0;
+        private long mLengthErrorCount = 0;
+        private long mTypeErrorCount = 0;
+        private long mCrcErrorCount = 0;
+        private long mDiscardedByteCount = 0;
+
+        /// <summary>
+        /// Frames that passed every check of their receive path and were not refused by the
+        /// PacketReceived listener; without a listener a valid frame counts here too.
+        /// </summary>
+        public long AcceptedFrameCount => Interlocked.Read(ref mAcceptedFrameCount);
+
+        /// <summary>
+        /// Valid frames for which the PacketReceived listener returned false.
+        /// </summary>
+        public long RefusedFrameCount => Interlocked.Read(ref mRefusedFrameCount);
+
+        /// <summary>
+        /// Packets without the header bytes at index 0. The stream path searches for the header
+        /// instead, so stray bytes there appear in DiscardedByteCount.
+        /// </summary>
+        public long HeaderErrorCount => Interlocked.Read(ref mHeaderErrorCount);
+
+        /// <summary>
+        /// Frames given up because of their length value, and packets that are too short. A stream
+        /// frame that is still waiting for bytes is not counted.
+        /// </summary>
+        public long LengthErrorCount => Interlocked.Read(ref mLengthErrorCount);
+
+        /// <summary>
+        /// Packets whose Type or Reserved field failed the check; only the packet path checks
+        /// them.
+        /// </summary>
+        public long TypeErrorCount => Interlocked.Read(ref mTypeErrorCount);
+
+        /// <summary>
+        /// Frames that failed the CRC check; only the stream path checks it.
+        /// </summary>
+        public long CrcErrorCount => Interlocked.Read(ref mCrcErrorCount);
+
+        /// <summary>
+        /// Stream bytes cleared from the buffer without being part of an accepted or refused
+        /// frame.
+        /// </summary>
+        public long DiscardedByteCount => Interlocked.Read(ref mDiscardedByteCount);
+
+        /// <summary>
+        /// Sets all receive totals back to 0; buffered data and parsing are not affected.
+        /// </summary>
+        public void ResetReceiveCounters()
+        {
+            Interlocked.Exchange(ref mAcceptedFrameCount, 0);
+            Interlocked.Exchange(ref mRefusedFrameCount, 0);
+            Interlocked.Exchange(ref mHeaderErrorCount, 0);
+            Interlocked.Exchange(ref mLengthErrorCount, 0);
+            Interlocked.Exchange(ref mTypeErrorCount, 0);
+            Interlocked.Exchange(ref mCrcErrorCount, 0);
+            Interlocked.Exchange(ref mDiscardedByteCount, 0);
+        }
+
+        /// <summary>
+        /// Raises the total for the reason a packet is rejected and returns false, so a failed
+        /// check can return the result directly.
+        /// </summary>
+        private bool RejectPacket(ref long counter)
+        {
+            Interlocked.Increment(ref counter);
+            return false;
+        }
+
         /// <summary>
         /// Assigns mLogManager; WriteLogError and WriteLog check it for null and log nothing when
         /// it is null.
@@ -80,10 +155,13 @@
                 if (reads == null) return false;
                 // The count is how many bytes at the start of the buffered data are consumed,
                 // whether the frame was delivered or discarded.
-                int clearLength = OnClientAnalyzeStreamProtocolData(reads);
+                int clearLength = OnClientAnalyzeStreamProtocolData(reads, out int deliveredLength);
                 if (clearLength > 0)
                 {
                     mStreamBuffer.Clear(clearLength);
+                    // A wrong length value can ask to skip more bytes than were read, so only
+                    // bytes that were really looked at are counted.
+                    Interlocked.Add(ref mDiscardedByteCount, Math.Min(clearLength, reads.Length) - deliveredLength);
                 }
                 else if (clearLength <= 0)
                 {
@@ -101,8 +179,12 @@
         //데이터 구조에 맞춰 파싱 및 검증
         //송신자: PLC취합 프로그램팀 네트워크 구조체: Das>네트워크ProtocolParser>NetworkProtocol.xml
         //송수신체계: 일반 TCP 통신  
-        private int OnClientAnalyzeStreamProtocolData(byte[] data)
-        {
+        private int OnClientAnalyzeStreamProtocolData(byte[] data, out int deliveredLength)
+        {
+            // deliveredLength is the part of the returned count that belongs to a frame the
+            // listener has answered; it stays 0 when no frame gets that far.
+            deliveredLength = 0;
+
             // Every return is a count of leading bytes to discard. Returning headIndex keeps the
             // header for a retry once more bytes arrive. Returning endIndex or headIndex plus the
             // data length moves past the frame.
@@ -118,7 +200,12 @@
                 // On failure this passes on the clear count chosen inside
                 // GetProtocolLengthFromPacketData, normally headIndex.
                 if (!GetProtocolLengthFromPacketData(data, headIndex, out int protocolLen, out int protocolDataLen, out int clearLength))
+                {
+                    // Only a count past headIndex gives the header up; otherwise the frame is
+                    // looked at again later and must not be counted yet.
+                    if (clearLength > headIndex) Interlocked.Increment(ref mLengthErrorCount);
                     return clearLength;
+                }
 
                 // The frame is not complete yet, so only the bytes before the header are dropped.
                 if (data.Length < (headIndex + protocolLen)) return headIndex;
@@ -127,7 +214,11 @@
                 // too short keeps its header and waits for more bytes.
                 if (!CheckProtocolLength(data, headIndex, out int endIndex, out bool isLenFieldError))
                 {
-                    if (isLenFieldError) return headIndex + mProtocolDataLength;
+                    if (isLenFieldError)
+                    {
+                        Interlocked.Increment(ref mLengthErrorCount);
+                        return headIndex + mProtocolDataLength;
+                    }
                     return headIndex;
                 }
 
@@ -136,7 +227,11 @@
                 if (!SetNetworkProtocolValues(data, headIndex)) return endIndex;
                 // The CRC check compares field values that SetNetworkProtocolValues loaded just
                 // before, so these two calls must stay in this order.
-                if (!CheckProtocolCRC()) return headIndex + mProtocolDataLength;
+                if (!CheckProtocolCRC())
+                {
+                    Interlocked.Increment(ref mCrcErrorCount);
+                    return headIndex + mProtocolDataLength;
+                }
                 //데이터 검증 코드 추가 하나라도 이상이면 결과 도출 금지
                 if (!GetFieldNames(out List<string> names)) return endIndex;
                 if (!GetFieldTitles(out List<string> titles)) return endIndex;
@@ -144,7 +239,12 @@
 
                 // The listener's answer does not change the result, because both outcomes consume
                 // the frame.
-                if (PacketReceived?.Invoke(mClientName, names, titles, values) == false) return endIndex;
+                bool isRefused = PacketReceived?.Invoke(mClientName, names, titles, values) == false;
+                // Set only after the listener has returned, so a listener that throws leaves the
+                // frame among the discarded bytes.
+                deliveredLength = mProtocolLength;
+                if (isRefused) Interlocked.Increment(ref mRefusedFrameCount);
+                else Interlocked.Increment(ref mAcceptedFrameCount);
 
                 return endIndex;
             }
@@ -193,15 +293,16 @@
             try
             {
                 if (data == null) return false;
-                if (data.Length < 6) return false;
-
-                if (!FindNetworkProtocolHeadIndex(data, out int headIndex)) return false;
+                // A packet is never completed later, so each failed check is final and counts.
+                if (data.Length < 6) return RejectPacket(ref mLengthErrorCount);
+
+                if (!FindNetworkProtocolHeadIndex(data, out int headIndex)) return RejectPacket(ref mHeaderErrorCount);
                 // A header found later in the packet means it does not start with a frame, so the
                 // packet is rejected rather than trimmed.
-                if (headIndex != 0) return false;
-                if (!GetProtocolLengthFromPacketData(data, headIndex, out int protocolLen, out int protocolDataLen, out _)) return false;
-                if (!CheckProtocolName(data, headIndex)) return false;
-                if (!CheckProtocolLength(data, headIndex, out int endIndex, out _)) return false;
+                if (headIndex != 0) return RejectPacket(ref mHeaderErrorCount);
+                if (!GetProtocolLengthFromPacketData(data, headIndex, out int protocolLen, out int protocolDataLen, out _)) return RejectPacket(ref mLengthErrorCount);
+                if (!CheckProtocolName(data, headIndex)) return RejectPacket(ref mTypeErrorCount);
+                if (!CheckProtocolLength(data, headIndex, out int endIndex, out _)) return RejectPacket(ref mLengthErrorCount);
 
                 //네트워크 프로토콜별 신호를 읽어들인다. => xml 연동의 핵심 코드  24.10.09
                 if (!SetNetworkProtocolValues(data, headIndex)) return false;
@@ -212,7 +313,9 @@
                 if (!GetFields(out List<object> values)) return false;
 
                 if (PacketReceived?.Invoke(mClientName, names, titles, values) == false)
-                    return false;
+                    return RejectPacket(ref mRefusedFrameCount);
+
+                Interlocked.Increment(ref mAcceptedFrameCount);
 
                 return true;
             }
